When the roadCategory attribute is missing, empty or holds text that is not a known category, the sight-distance parameters silently take a category chosen from the calculation method. A caller sees only the resulting category, so a misspelled value looks exactly like a deliberate choice, and the sight distances may be worked out for the wrong kind of road without anyone noticing. Callers should be able to tell that the category is a fallback, and to read the text that was given so they can mention it in a warning. The category chosen for every input must stay as it is.

The constructor reads roadCategory and treats it in two ways. Non-empty text goes through a switch, and empty text goes to the else branch. In both cases the only thing that survives is m_roadCategory, which the RoadCategory property returns. The text itself lives in the local variable value and is gone once the constructor returns.

That is where information gets lost. The default branch of the switch and the else branch both pick a category from the method: ExtraUrban for Italian_SSD, Lanes2 for French_ARP_SSD, and for anything else the field keeps its initial ExtraUrban. Nothing records that this happened. A caller holding Lanes2 cannot know whether the configuration asked for it or whether the text was not understood.

Take roadCategory="Rural" with French_ARP_SSD. Today the switch reaches its default branch, RoadCategory returns Lanes2, and that is all a caller can learn. With the new lines RoadCategory still returns Lanes2, but IsRoadCategoryDefaulted is true and RoadCategoryText is "Rural", which is enough for a message that names the offending value. By contrast, roadCategory="2x2" gives Lanes2x2 both before and after, with the text "2x2" and the defaulted property false.

I want two facts rather than one, because the fallback has two quite different causes. Leaving the attribute out is probably a normal way to accept the default, and warning about it would be noise. Writing something that is not recognised is probably a mistake. With the pair, a caller separates them easily: defaulted with empty text means nothing was given, and defaulted with non-empty text means the value was not understood. A single flag for both would force the caller back to the XML to find out which it was.

Throwing on unknown text would be the blunter answer. I decide against it because the present code deliberately gives such text a usable category, and existing configurations may depend on that. An exception from the constructor would turn a working calculation into a failed one. Matching more loosely, for instance ignoring case, is also tempting, but it would change the category that some inputs receive today and would still say nothing about text that is simply wrong. Reporting the fallback leaves the decision with whoever uses the parameters.

The same method test is written out twice, once in the default branch and once in the else branch. Both now have to set the flag as well, and a copy that forgot to do so would give a wrong answer in only one of the two situations. So I move the fallback into one private method, ApplyDefaultRoadCategory, which sets the flag and then makes the same two comparisons. Both branches call it. The nested else with its inner if becomes an else if, which has the same meaning: a method that is neither of the two leaves m_roadCategory at the initial value, as now.

I assign the text inside the non-empty branch and start the field as string.Empty. That way RoadCategoryText is never null, and a missing attribute and an empty one both read as an empty string, in line with the existing length test that already treats them alike. The text is kept exactly as written, without trimming. A value made only of spaces has a length above zero, so it goes through the switch, falls to the default and is reported as unrecognised with its spaces intact. Trimming it would hide why the match failed.

The flag starts as false and only the fallback method sets it, so the recognised cases need no line of their own. It is worth noting that the flag describes how the category was reached, not whether the category differs from the request. For an unknown string with Italian_SSD the result is ExtraUrban and the flag is true, even though ExtraUrban is also a category that can be asked for explicitly. That is precisely the distinction RoadCategory alone cannot show.

Compatibility is straightforward. The constructor keeps its signature and RoadCategory keeps its name, type and result, so SightVisibilitySection, which builds the object from a child element and its sight-distance method, goes on working untouched. It also hands the object out through its StandardVariables property, so code that uses a section can reach the two new properties from there. No warning appears by itself; showing one is a separate step for whichever layer talks to the user.

A test should fix the combinations rather than just the happy path. For Italian_SSD, French_ARP_SSD and one other method, it should check a missing attribute, an empty one, "Rural" and "2x2", asserting the category, the flag and the text each time. The missing and empty cases must agree completely, "2x2" must give Lanes2x2 with the flag false for every method, and the unknown text must come back unchanged. The third method matters most for the shared fallback, since there only the flag changes and the category has to remain ExtraUrban.

@@ -51,6 +51,12 @@
         /// when no known category is given.
         /// </summary>
         private RoadCategory m_roadCategory = RoadCategory.ExtraUrban;
+        /// <summary>
+        /// The roadCategory attribute exactly as written, and whether the category had to be chosen
+        /// from the calculation method because that text was missing, empty or unknown.
+        /// </summary>
+        private string m_roadCategoryText = string.Empty;
+        private bool m_isRoadCategoryDefaulted;
         public StandardVariablesXML(XmlElement xmlElement, SightDistanceMethod method)
         {
             m_xmlElement = xmlElement;
@@ -114,6 +120,8 @@
             value = m_xmlElement.GetAttribute("roadCategory");
             if (null != value && value.Length > 0)
             {
+                m_roadCategoryText = value;
+
                 // For example, roadCategory="2x2" gives Lanes2x2. An unknown string such as
                 // "Rural" gives ExtraUrban for Italian_SSD, Lanes2 for French_ARP_SSD, and leaves
                 // ExtraUrban for any other method.
@@ -135,27 +143,15 @@
                         m_roadCategory = RoadCategory.Lanes2x2;
                         break;
                     default:
-                        if (method == SightDistanceMethod.Italian_SSD)
-                            m_roadCategory = RoadCategory.ExtraUrban;
-                        else
-                        {
-                            if (method == SightDistanceMethod.French_ARP_SSD)
-                                m_roadCategory = RoadCategory.Lanes2;
-                        }
+                        ApplyDefaultRoadCategory(method);
                         break;
                 }
             }
             else
             {
                 // The same method-based fallback as the switch's default branch, used when the
-                // attribute is missing or empty.
-                if (method == SightDistanceMethod.Italian_SSD)
-                    m_roadCategory = RoadCategory.ExtraUrban;
-                else
-                {
-                    if (method == SightDistanceMethod.French_ARP_SSD)
-                        m_roadCategory = RoadCategory.Lanes2;
-                }
+                // attribute is missing or empty. The category text stays empty here.
+                ApplyDefaultRoadCategory(method);
             }
 
 
@@ -219,6 +215,34 @@
         public RoadCategory RoadCategory
         {
             get { return m_roadCategory; }
+        }
+        /// <summary>
+        /// The roadCategory attribute as written, or an empty string when it is missing or empty.
+        /// </summary>
+        public string RoadCategoryText
+        {
+            get { return m_roadCategoryText; }
+        }
+        /// <summary>
+        /// True when RoadCategory is a fallback. If RoadCategoryText is not empty at the same time,
+        /// the attribute holds a value that is not a known category.
+        /// </summary>
+        public bool IsRoadCategoryDefaulted
+        {
+            get { return m_isRoadCategoryDefaulted; }
+        }
+        /// <summary>
+        /// Chooses the category from the calculation method and records that it is a fallback.
+        /// Methods other than these two keep the initial value of m_roadCategory.
+        /// </summary>
+        private void ApplyDefaultRoadCategory(SightDistanceMethod method)
+        {
+            m_isRoadCategoryDefaulted = true;
+
+            if (method == SightDistanceMethod.Italian_SSD)
+                m_roadCategory = RoadCategory.ExtraUrban;
+            else if (method == SightDistanceMethod.French_ARP_SSD)
+                m_roadCategory = RoadCategory.Lanes2;
         }
     }
 }
